When the column captions of a DevExpress grid are translated, every candidate resource key is written out twice: once to check that it has a translation and once to assign it to the caption. With three keys tried without a table name, six with one, and two more in the fallback, the two spellings of a key can easily drift apart, and the order of the keys is hard to read. Each key should be stated and looked up only once. The keys, their order, the fallback to the default resources and the resulting captions must stay exactly as they are.

The code that captions DevExpress grid columns works through a chain of conditions. Each condition calls `idioma.GetString` with a candidate key and tests the result with `string.IsNullOrEmpty`. If the test passes, the body calls `idioma.GetString` again with the same key and assigns that second result to `c.Caption`. The first answer is thrown away, so the key expression has to appear twice in every branch.

There are eleven such pairs. The branch without a table name has three, the branch with a table name has six, and the `catch` block has one for each of those two cases. The keys are small concatenations such as `nomtabla + "_" + QuitarPrefijo(c.Name, "gc")`, and neighbouring ones differ only in `"col"` against `"gc"`, or in `nomtabla + "_"` against `"columnL"`. If someone corrects the key in a condition and forgets the body, the code still compiles. It then tests one key and displays the text of another, or sets the caption to null when the second key has no entry.

What the code really expresses is an ordered list of keys in which the first non-empty translation wins. I want it to read that way, so I add a private helper, `PrimeraTraduccion`, that takes a `ResourceManager` and the keys in order. It returns the first text that is neither null nor empty, or null when no key gives one. The two main branches then become two lists of keys, and the priority can be read from top to bottom.

A smaller alternative is to keep the `else if` chain and store each lookup in a local variable. That avoids the second call, but an `else if` chain needs either assignments inside the conditions or nested blocks, and six levels of nesting would be worse than what exists. Another option is a helper that takes the column and sets the caption itself. I prefer one that only returns text, because the assignment then stays in a single visible place inside the `try`.

I also avoid having the helper return the current caption as a default, which would allow an unconditional assignment. Today, when no key matches, `c.Caption` is not assigned at all. Assigning a property its own value is usually harmless, but it depends on what the setter does, and there is no reason to rely on that. A check for null before the assignment keeps the present behaviour exactly.

Take table `dat_articulo` and a column named `colPrecio`, with a translation stored under `dat_articulo_Precio`. At present the first condition reads that key, finds text, and the body reads the same key again before setting the caption, which makes two lookups. With the helper, the first key in the list is still `dat_articulo_Precio`, its text is returned after one lookup, and the caption receives the same text. The remaining five keys are built as strings but never looked up.

Now take the same table with a column named `gcPrecio`, where the only matching entry is `columnLPrecio`. `QuitarPrefijo` strips only the prefix it is given, so the keys tried are `dat_articulo_gcPrecio`, `dat_articulo_Precio`, `columnLgcPrecio` and then `columnLPrecio`. The present code makes four lookups to find the match and a fifth to assign it. The new code makes four and stops there. The caption is the text of `columnLPrecio` in both cases.

Building all the keys before the first lookup is the one difference in evaluation order, so I check that it is safe. The keys use only `c.Name`, `c.FieldName` and `nomtabla`. A null `c.Name` would already fail in `QuitarPrefijo` on the first key today, and a null `c.FieldName` simply concatenates as an empty string. The extra cost is a few short strings per column, which is negligible for a grid header.

Exceptions need more care, because the `catch` block is what switches to the default resources. `ResourceManager.GetString` returns null for an unknown key, but it throws `MissingManifestResourceException` when the resource set itself cannot be found. The helper must not swallow that exception, so it has no error handling of its own and its summary comment says so. The call and the caption assignment both stay inside the `try`, so a failure in either still reaches the same `catch`.

In the fallback, the two cases differ only in whether `nomtabla + "_"` precedes the name stripped of `col`. I reduce them to one optional prefix and one call to `PrimeraTraduccion` with the default `ResourceManager`. The `string.IsNullOrEmpty(nomtabla)` test has to stay, because an empty table name must give `Precio` here and not `_Precio`. The fallback still tries only that single key. Adding the `gc` or `columnL` variants might be reasonable, but it would change captions, so it does not belong in this work.

I leave two oddities alone. For `colPrecio` with a field name of `Precio`, the fifth and sixth keys repeat the first and third, so a column with no translation costs six lookups both before and after. Removing duplicates would add code to save very little. Also, a translation made only of spaces counts as found, because the test is `IsNullOrEmpty`, and the helper uses the same test.

A test should pin down the order of the keys. It should give two candidate keys different texts and expect the earlier one, and it should give an earlier key an empty text and expect the later one. It should also check that a column with no matching entry keeps its caption, and that a missing resource set leads to the default text both with and without a table name. The existing comments that describe the three keys, the six keys and the limited fallback remain true, so they can stay as they are.

@@ -150,6 +150,24 @@
 
         }
 
+        /// <summary>
+        /// Looks the keys up in order and returns the first translation that is not empty, or null
+        /// when no key has one. Keys after the match are not looked up. Exceptions thrown by a
+        /// lookup reach the caller, which decides on the fallback.
+        /// </summary>
+        private static string PrimeraTraduccion(ResourceManager idioma, params string[] claves)
+        {
+            foreach (string clave in claves)
+            {
+                string texto = idioma.GetString(clave);
+                if (!string.IsNullOrEmpty(texto))
+                {
+                    return texto;
+                }
+            }
+            return null;
+        }
+
         private static string QuitarPrefijo(string nombre, string prefijo)
         {
             return nombre.StartsWith(prefijo, StringComparison.Ordinal) ? nombre.Substring(prefijo.Length) : nombre;
@@ -204,6 +222,7 @@
                 // both give Precio.
                 try
                 {
+                    string texto;
                     //Hay que tener en cuenta que van sin el col
                     if (string.IsNullOrEmpty(nomtabla))
                     {
@@ -211,18 +230,10 @@
                         // col, the Name without gc, then "columnL" plus FieldName. The first
                         // non-empty translation becomes the Caption; if none is found, the Caption
                         // is left as it was.
-                        if (!string.IsNullOrEmpty(idioma.GetString(QuitarPrefijo(c.Name, "col"))))
-                        {
-                            c.Caption = idioma.GetString(QuitarPrefijo(c.Name, "col"));
-                        }
-                        else if(!string.IsNullOrEmpty(idioma.GetString(QuitarPrefijo(c.Name, "gc"))))
-                        {
-                            c.Caption = idioma.GetString(QuitarPrefijo(c.Name, "gc"));
-                        }
-                        else if (!string.IsNullOrEmpty(idioma.GetString("columnL"+c.FieldName)))
-                        {
-                            c.Caption = idioma.GetString("columnL" + c.FieldName);
-                        }
+                        texto = PrimeraTraduccion(idioma,
+                            QuitarPrefijo(c.Name, "col"),
+                            QuitarPrefijo(c.Name, "gc"),
+                            "columnL" + c.FieldName);
                     }
                     else
                     {
@@ -240,48 +251,28 @@
                         // same without gc, table_FieldName, then "columnL" plus FieldName. For
                         // table dat_articulo and column colPrecio, the first key tried is
                         // dat_articulo_Precio.
-                        if (!string.IsNullOrEmpty(idioma.GetString(nomtabla + "_" + QuitarPrefijo(c.Name, "col"))))
-                        {
-                            c.Caption = idioma.GetString(nomtabla + "_" + QuitarPrefijo(c.Name, "col"));
-                        }
-                        else if (!string.IsNullOrEmpty(idioma.GetString(nomtabla + "_" + QuitarPrefijo(c.Name, "gc"))))
-                        {
-                            c.Caption = idioma.GetString(nomtabla + "_" + QuitarPrefijo(c.Name, "gc"));
-                        }
-                        else if (!string.IsNullOrEmpty(idioma.GetString("columnL" + QuitarPrefijo(c.Name, "col"))))
-                        {
-                            c.Caption = idioma.GetString("columnL" + QuitarPrefijo(c.Name, "col"));
-                        }
-                        else if (!string.IsNullOrEmpty(idioma.GetString("columnL" + QuitarPrefijo(c.Name, "gc"))))
-                        {
-                            c.Caption = idioma.GetString("columnL" + QuitarPrefijo(c.Name, "gc"));
-                        }
-                        else if (!string.IsNullOrEmpty(idioma.GetString(nomtabla + "_" + c.FieldName)))
-                        {
-                            c.Caption = idioma.GetString(nomtabla + "_" + c.FieldName);
-                        } else if (!string.IsNullOrEmpty(idioma.GetString("columnL" + c.FieldName)))
-                        {
-                            c.Caption = idioma.GetString("columnL" + c.FieldName);
-                        }
+                        texto = PrimeraTraduccion(idioma,
+                            nomtabla + "_" + QuitarPrefijo(c.Name, "col"),
+                            nomtabla + "_" + QuitarPrefijo(c.Name, "gc"),
+                            "columnL" + QuitarPrefijo(c.Name, "col"),
+                            "columnL" + QuitarPrefijo(c.Name, "gc"),
+                            nomtabla + "_" + c.FieldName,
+                            "columnL" + c.FieldName);
+                    }
+                    if (texto != null)
+                    {
+                        c.Caption = texto;
                     }
                 }
                 catch
                 {
                     // The fallback tries only the col-stripped keys, with and without the table
                     // name, not the gc or columnL variants.
-                    if (string.IsNullOrEmpty(nomtabla))
-                    {
-                        if (!string.IsNullOrEmpty(GarbeLor.Traducciones.MensajesDFS.ResourceManager.GetString(QuitarPrefijo(c.Name, "col"))))
-                        {
-                            c.Caption = GarbeLor.Traducciones.MensajesDFS.ResourceManager.GetString(QuitarPrefijo(c.Name, "col"));
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(GarbeLor.Traducciones.MensajesDFS.ResourceManager.GetString(nomtabla + "_" + QuitarPrefijo(c.Name, "col"))))
-                        {
-                            c.Caption = GarbeLor.Traducciones.MensajesDFS.ResourceManager.GetString(nomtabla + "_" + QuitarPrefijo(c.Name, "col"));
-                        }
+                    string prefijoTabla = string.IsNullOrEmpty(nomtabla) ? string.Empty : nomtabla + "_";
+                    string texto = PrimeraTraduccion(GarbeLor.Traducciones.MensajesDFS.ResourceManager, prefijoTabla + QuitarPrefijo(c.Name, "col"));
+                    if (texto != null)
+                    {
+                        c.Caption = texto;
                     }
                 }
                 finally
